A cari line read from a request's JSON text loses its request link when the line is nested under cari_kalem without its own IstekID. The line should then take the ID of the request it sits in, whether that comes from the text's istek object or from the text's own object. Otherwise the line is orphaned.

The DataIstekCariKalem constructor asks DataIstek.JSONNesne for the object under "cari_kalem", falling back to the text's own object. It then reads every field from that one object, including IstekID. When the text wraps a line inside a request, the line object usually carries only its own data. The request's identity sits elsewhere: in the "istek" object, or in the outer object itself, which DataIstek.Load also accepts as a request.

For {"istek":{"ID":"A1"},"cari_kalem":{"KalemNo":2,"Tutar":10}}, m_strIstekID today is whatever Tools.HTD_String gives for a missing key, so the line belongs to no request. The same happens for {"ID":"A1","cari_kalem":{"KalemNo":2}}. After the fix, both give "A1". A flat line text such as {"IstekID":"B7","KalemNo":1} still gives "B7". A flat text with no IstekID stays as it is today, because there is no enclosing request to borrow from.

To know whether the line really came from a nested object, I compare the object it was read from with the decoded top-level object by reference. The string overload of JSONNesne decodes afresh on every call, so two calls never return the same instance. I therefore split the work into three static members:
- JSONMetin decodes once.
- A Hashtable overload of JSONNesne picks the sub-object.
- The existing string overload chains the two, so DataIstek.Load and its signature behave exactly as before.

The fallback runs only when IstekID is null or empty and the line object is not the top-level object. If the request object has no ID either, HTD_String yields its usual missing-key value, the same as today. An explicit IstekID in the line always wins.

A test should pin down four cases:
- An istek-wrapped text gives "A1".
- A request-as-outer-object text gives "A1".
- A line with its own IstekID keeps it.
- A flat line without IstekID does not pick up an unrelated "ID" key.

@@ -40,7 +40,22 @@
         /// </summary>
         internal static Hashtable JSONNesne(String json, String anahtar)
         {
-            Hashtable ht = (pumaSistem.JSON.JsonDecode(json) as Hashtable) ?? new Hashtable();
+            return JSONNesne(JSONMetin(json), anahtar);
+        }
+
+        /// <summary>
+        /// The JSON text's own object (empty when the text is no object).
+        /// </summary>
+        internal static Hashtable JSONMetin(String json)
+        {
+            return (pumaSistem.JSON.JsonDecode(json) as Hashtable) ?? new Hashtable();
+        }
+
+        /// <summary>
+        /// The object under anahtar in the decoded text ht, else ht itself.
+        /// </summary>
+        internal static Hashtable JSONNesne(Hashtable ht, String anahtar)
+        {
             return (ht[anahtar] as Hashtable) ?? ht;
         }
     }
@@ -49,13 +64,19 @@
     {
         /// <summary>
         /// Reads the line from the request's JSON text: its cari_kalem object when it has one, else
-        /// the text's own object.
+        /// the text's own object. A nested line without its own IstekID takes the ID of the request
+        /// it sits in: the text's istek object, else the text's own object.
         /// </summary>
         public DataIstekCariKalem(String json)
         {
             Init();
-            Hashtable ht = DataIstek.JSONNesne(json, "cari_kalem");
+            Hashtable htMetin = DataIstek.JSONMetin(json);
+            Hashtable ht = DataIstek.JSONNesne(htMetin, "cari_kalem");
             m_strIstekID = Tools.HTD_String(ht, "IstekID");
+            if (String.IsNullOrEmpty(m_strIstekID) && !Object.ReferenceEquals(ht, htMetin))
+            {
+                m_strIstekID = Tools.HTD_String(DataIstek.JSONNesne(htMetin, "istek"), "ID");
+            }
             m_intKalemNo = Tools.HTD_Int(ht, "KalemNo");
             m_lngKasaBankaID = Tools.HTD_Long(ht, "KasaBankaID");
             m_strKasaBanka = Tools.HTD_String(ht, "KasaBanka");
